Every value that depends on the running package is decided on its own today: the app name, support address, guide texts, tab visibility, default map region and help links each compare the package name again, in three different styles. Nobody can read in one place what a given package gets, and a new package identity silently picks up default wording wherever a comparison is forgotten. We want each package's values described together, with a missing value impossible to overlook when a package is introduced. Every existing package must keep exactly the names, texts, links, tabs and regions it has now.

The configuration class serves several package identities from one code base, and eleven of its members answer differently depending on AppId. GetAppName, GetSplash3 and GetSplash3Desc use a three-way switch. SupportEmail and GuideSplash2 use a ternary on IsBrabeNoApp. ShowAccessTab and ShowPayTab compare AppId with WELVOVIO inline, and GetDefaultRegionLocation, GetFaqUrl and GetHowToUrl go through IsWelvovio. GetAboutUrl mixes the last two kinds of test.

None of these is wrong for the packages that exist. The trouble is that the knowledge is sliced by value when the question people ask is about a package. To learn what WELVOVIO gets, I have to visit all eleven members and work out which branch applies in each. The comments already strain under this: the one in GuideSplash2 has to point out that WELVOVIO falls into the default wording there, while GuideSplash3 and its description have a case of their own.

The worse consequence is what happens when a package is introduced. Every one of these tests ends in an else or a default, so a forgotten comparison neither fails to compile nor throws. It quietly yields the default text, or shows a tab that should be hidden. With eleven decisions to revisit, a miss is easy to make and is only found by someone looking at the right screen.

So I want to turn the arrangement around: one description per package, holding all eleven values, and a single decision about which description applies. The private BrandProfile class is that description, and the private Brand property makes the decision with one switch on AppId. The public members then only read a field from whatever Brand returns.

The part that closes the silent gap is the constructor. It takes all eleven values and none of them is optional, so a profile that leaves one out does not compile. Object initialisers, which this code uses for its location models, would read about as well but would leave an omitted string null and an omitted bool false. Named arguments give me the same readability and keep the compiler's check.

A base profile that others override is the other obvious shape, and I am rejecting it for the same reason. Inheriting defaults is precisely what hides a forgotten value today. Where two packages really share something, the profile says so by naming a shared constant. WELVOVIO passes SHARED_SUPPORT_EMAIL and SHARED_GUIDE_SPLASH2, and BRABENO passes SHARED_FAQ_URL and SHARED_HOW_TO_URL. Sharing becomes a visible choice, and the text still exists only once.

I keep a switch for the selection in preference to a dictionary keyed by package name. It preserves the exact comparison that is made now, and if AppId were ever null it would reach the default case, as the current tests do, whereas a dictionary lookup would throw on a null key. It also means BRABENO and WELVOVIO must stay const so that they can be case labels, and the comment on WELVOVIO should say which switch it is talking about.

The profiles themselves are built once, but the choice between them is not stored. Brand reads AppId on each access, just as the members do at present, so no setup step appears and nothing about the running package is remembered. One small difference is that GetAboutUrl asks for the package name once per call, where for BRABENO it currently asks twice. No caller can tell.

The map region needs the most care. WELVOVIO_DEFAULT_LOC is a public field that is not readonly, and reassigning it currently changes what GetDefaultRegionLocation returns. If the profile captured a finished VallaraLocModel, a later assignment would be ignored and every caller would share one model object. I therefore hold the region as a function that reads the field and builds a new model on each call. That also means the profile does not care when the field is initialised. Packages without a fixed region pass null and go on to the country lookup.

The FAQ link for WELVOVIO is the other value that looks dynamic, because it appends AppId. That branch only runs when AppId equals WELVOVIO, so appending the constant gives the same string and lets the link be a plain constant. The about and how-to members return that same link for this package today, and the profile states it by passing WELVOVIO_FAQ_URL three times.

Take AppId as com.elbeza.app.welvovio. At present GetAboutUrl sees IsWelvovio, calls GetFaqUrl and returns the FAQ link ending in appId=com.elbeza.app.welvovio; afterwards it returns AboutUrl from the profile, which is the same text. GetDefaultRegionLocation("AU") gives latitude -33.751998, longitude 150.693947 and zoom 15.5 both ways, with the country code ignored, and ShowAccessTab and ShowPayTab are both false both ways.

Now take com.elbeza.app.App, the ELBEZA value, which has no branch of its own. Today it drops through each test to the final alternative, so both tabs show and the region comes from the country table. Under the new arrangement the switch reaches its default once and returns DEFAULT_PROFILE, with both tabs true and a null FixedRegion, so "AU" still resolves to the AU entry. A suffixed name that matches neither constant takes the same path.

The public surface stays as it is. The Android guide screen reads the three splash texts and the description, the menu opens the FAQ and about links, and other shared flags depend on IsBrabeNoApp and IsWelvovio, so all of those names and types remain. The two Is properties are no longer needed by the members I am changing, but they still have a job elsewhere. A few comments do need to follow: the header, the one on IsWelvovio that speaks of inline repeats, and the one on WELVOVIO_DEFAULT_LOC about who wraps it.

A test should pin all eleven results for BRABENO, WELVOVIO and one unmatched name, comparing whole strings, since moving long texts invites a lost space or line break. The description texts have a space before the first \n, for example. It should also reassign WELVOVIO_DEFAULT_LOC and check that the next region call reflects it, and that two calls return distinct models. Because AppId comes straight from the platform, such a test probably needs a substitute for that package-name source; whether the project has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds static configuration for one code base that runs under several package identities. It
- * picks names, texts, URLs, map regions and tab visibility by comparing the running package name
- * (AppId) against the BRABENO and WELVOVIO constants, and any other package gets the default
- * values. It also keeps fixed settings, per-platform key lookups, a host override read from the
+ * takes names, texts, URLs, map regions and tab visibility from one BrandProfile per package,
+ * chosen by comparing the running package name (AppId) against the BRABENO and WELVOVIO
+ * constants, and any other package gets the default profile. It also keeps fixed settings,
+ * per-platform key lookups, a host override read from the
  * environment, string keys for stored values and notifications, and a JSON map style. Every brand
  * getter reads AppId again on each access, so nothing is cached and no setup call is needed first.
  */
@@ -59,7 +60,7 @@
 		/// </summary>
 		public const string BRABENO = "com.elbeza.app.care";
 		/// <summary>
-		/// This is const so the switch statements below can use it as a case label, which a static
+		/// This is const so the switch in Brand can use it as a case label, which a static
 		/// readonly field cannot be.
 		/// </summary>
 		public const string WELVOVIO = "com.elbeza.app.welvovio";
@@ -91,8 +92,7 @@
 		/// </summary>
 		public static bool IsBrabeNoApp { get { return AppId == GlobalConfig.BRABENO; } }
 		/// <summary>
-		/// This is an exact ordinal match, the same test that ShowAccessTab and ShowPayTab repeat
-		/// inline against AppId.
+		/// This is an exact ordinal match, the same comparison that Brand makes to pick a profile.
 		/// </summary>
 		public static bool IsWelvovio { get { return AppId == GlobalConfig.WELVOVIO; } }
 		/// <summary>
@@ -100,87 +100,44 @@
 		/// platform again. It gives the Android package name or the iOS bundle identifier.
 		/// </summary>
 		public static string AppId { get { return Xamarin.Essentials.AppInfo.PackageName; } }
-		public static string AppName { get { return GetAppName(); } }
-
-		/// <summary>
-		/// Unknown package names, including ELBEZA, return the ElbeZa name.
-		/// </summary>
-		private static string GetAppName() {
-			switch (AppId) {
-				case GlobalConfig.BRABENO:
-					return "BrabeNo";
-				case GlobalConfig.WELVOVIO:
-					return "ParkWelvovio";
-				default:
-					return "ElbeZa";
+
+		/// <summary>
+		/// The values of the running package, chosen again on every access. Unknown package names,
+		/// including ELBEZA, get the default profile.
+		/// </summary>
+		private static BrandProfile Brand {
+			get {
+				switch (AppId) {
+					case GlobalConfig.BRABENO:
+						return BrandProfile.BRABENO_PROFILE;
+					case GlobalConfig.WELVOVIO:
+						return BrandProfile.WELVOVIO_PROFILE;
+					default:
+						return BrandProfile.DEFAULT_PROFILE;
+				}
 			}
 		}
 
-		public static string SupportEmail {
-			get {
-				// Welvovio shares the ElbeZa address, since only BrabeNo is singled out.
-				return (IsBrabeNoApp) ? "customerservice@brabeno.com.au" : "customersupport@elbeza.com";
-			}
-		}
-
-		public static string GuideSplash2 {
-			get {
-				// Welvovio gets the ElbeZa wording here, unlike GuideSplash3 and
-				// GuideSplash3Desc which have a Welvovio case.
-				return (IsBrabeNoApp) ? "Arrive at a car park, open the gate with your smartphone & enter.\nWhen it's time to leave, drive to the exit, open the gate & pay you're off!"
-					: "Arrive at a ElbeZa partner car park, open the gate with smartphone & enter.\nWhen it's time to leave, drive to the exit, open the gate & pay you're off!";
-			}
-		}
-
-		public static string GuideSplash3 { get { return GetSplash3(); } }
-
-		/// <summary>
-		/// Uses the same three-way split as GetAppName: each of the two named packages gets its own
-		/// text and every other package gets the default wording. The \n splits each text over two
-		/// lines.
-		/// </summary>
-		private static string GetSplash3() {
-			switch (AppId) {
-				case GlobalConfig.BRABENO:
-					return "Sign-up for your account today.\nRegister your credit card & you're ready to park!";
-				case GlobalConfig.WELVOVIO:
-					return "Welcome to ParkWelvovio\nWhere you can find a place to park in the city.";
-				default:
-					return "Sign-up for your ElbeZa account today.\nRegister your credit card & you're ready to park!";
-			}
-		}
-
-		public static string GuideSplash3Desc { get { return GetSplash3Desc(); } }
-
-		private static string GetSplash3Desc() {
-			switch (AppId) {
-				case GlobalConfig.BRABENO:
-					return "* Your credit card will only be charged \nwhen you park with the BrabeNo app.";
-				case GlobalConfig.WELVOVIO:
-					return "Get real time and other updates on \navailable parking locations.\nJust check the app, plan your trip and you’re off!"; 
-				default:
-					return "*Your credit card will only be charged \nwhen you park with ElbeZa at a partner car park.";
-			}
-		}
-
-		/// <summary>
-		/// Hidden only for Welvovio; BrabeNo and ElbeZa both show the tab.
-		/// </summary>
-		public static bool ShowAccessTab {
-			get {
-				return AppId != GlobalConfig.WELVOVIO;
-			}
-		}
-
-		/// <summary>
-		/// Uses the same test as ShowAccessTab, so the access and pay tabs are always shown or
-		/// hidden together.
-		/// </summary>
-		public static bool ShowPayTab {
-			get {
-				return AppId != GlobalConfig.WELVOVIO;
-			}
-		}
+		public static string AppName { get { return Brand.AppName; } }
+
+		public static string SupportEmail { get { return Brand.SupportEmail; } }
+
+		public static string GuideSplash2 { get { return Brand.GuideSplash2; } }
+
+		public static string GuideSplash3 { get { return Brand.GuideSplash3; } }
+
+		public static string GuideSplash3Desc { get { return Brand.GuideSplash3Desc; } }
+
+		/// <summary>
+		/// Hidden only for WELVOVIO; every other package shows the tab.
+		/// </summary>
+		public static bool ShowAccessTab { get { return Brand.ShowAccessTab; } }
+
+		/// <summary>
+		/// Each profile sets this separately from ShowAccessTab, though the two agree in all of the
+		/// present profiles.
+		/// </summary>
+		public static bool ShowPayTab { get { return Brand.ShowPayTab; } }
 
 		/// <summary>
 		/// Returns null for any Platform value other than iOS and Android, so a caller on another
@@ -273,22 +230,21 @@
 		public static readonly string URL_SCHEME = "ubilink";
 
 		/// <summary>
-		/// Welvovio ignores the country code and always centres on its fixed location at zoom 15.5.
-		/// Any other brand falls back to "AU" for an unlisted code.
+		/// A package whose profile has a fixed region ignores the country code and always gets that
+		/// region. Any other package falls back to "AU" for an unlisted code.
 		/// </summary>
 		public static VallaraLocModel GetDefaultRegionLocation(string countryCode) {
-			// WELVOVIO_DEFAULT_LOC is declared below but is a static field initialised before any
-			// static method can run, so it is set here.
-			if (IsWelvovio) { return new VallaraLocModel {LatLng=WELVOVIO_DEFAULT_LOC, Zoom=15.5}; }
+			var fixedRegion = Brand.FixedRegion;
+			if (fixedRegion != null) { return fixedRegion(); }
 			// A null countryCode makes ContainsKey throw ArgumentNullException; it is only reached
-			// for non-Welvovio brands.
+			// for packages without a fixed region.
 			return DefaultCountryGeo.ContainsKey(countryCode) ? DefaultCountryGeo[countryCode] : DefaultCountryGeo["AU"];
 		}
 
 		/// <summary>
 		/// This field is public and not readonly, so reassigning it changes what
-		/// GetDefaultRegionLocation returns for WELVOVIO. That method wraps this same LatLngModel
-		/// in a new VallaraLocModel on each call.
+		/// GetDefaultRegionLocation returns for WELVOVIO. The FixedRegion of that profile wraps this
+		/// same LatLngModel in a new VallaraLocModel on each call.
 		/// </summary>
 		public static LatLngModel WELVOVIO_DEFAULT_LOC = new LatLngModel { Latitude = -33.751998, Longitude = 150.693947 };
 
@@ -305,9 +261,7 @@
 		}
 
 		public static string GetAboutUrl() {
-			// Welvovio has no separate about page and reuses its FAQ link.
-			if (IsWelvovio) { return GetFaqUrl(); }
-			return (IsBrabeNoApp) ? "https://www.brabeno.com.au/about-us/" : "https://elbeza.com/revolutionising-parking/";
+			return Brand.AboutUrl;
 		}
 
 		/// <summary>
@@ -315,15 +269,15 @@
 		/// help-centre link.
 		/// </summary>
 		public static string GetFaqUrl() {
-			return IsWelvovio ? "https://console.elbeza.com/App/faq?appId=" + AppId : "https://elbeza.freshdesk.com/support/solutions/folders/35000014772";
-		}
-
-		/// <summary>
-		/// For WELVOVIO this method and GetAboutUrl both delegate to GetFaqUrl, so all three return
-		/// the same string for that package.
+			return Brand.FaqUrl;
+		}
+
+		/// <summary>
+		/// For WELVOVIO this method, GetAboutUrl and GetFaqUrl all return the same string, since its
+		/// profile names one link for the three.
 		/// </summary>
 		public static string GetHowToUrl() {
-			return IsWelvovio ? GetFaqUrl() : "https://elbeza.freshdesk.com/support/articles/35000048574-using-the-elbeza-app-for-access-and-payments";
+			return Brand.HowToUrl;
 		}
 
 		/// <summary>
@@ -466,5 +420,92 @@
     }
 ]";
 		}
+
+		/// <summary>
+		/// Everything that differs between packages, with one instance per package identity. No
+		/// constructor parameter is optional, so a new package does not compile until it states
+		/// every value, even where that value is a shared one.
+		/// </summary>
+		private class BrandProfile
+		{
+			private const string SHARED_SUPPORT_EMAIL = "customersupport@elbeza.com";
+			private const string SHARED_GUIDE_SPLASH2 = "Arrive at a ElbeZa partner car park, open the gate with smartphone & enter.\nWhen it's time to leave, drive to the exit, open the gate & pay you're off!";
+			private const string SHARED_FAQ_URL = "https://elbeza.freshdesk.com/support/solutions/folders/35000014772";
+			private const string SHARED_HOW_TO_URL = "https://elbeza.freshdesk.com/support/articles/35000048574-using-the-elbeza-app-for-access-and-payments";
+			// This profile is only picked when AppId equals WELVOVIO, so the constant stands in for it.
+			private const string WELVOVIO_FAQ_URL = "https://console.elbeza.com/App/faq?appId=" + GlobalConfig.WELVOVIO;
+
+			public static readonly BrandProfile BRABENO_PROFILE = new BrandProfile(
+				appName: "BrabeNo",
+				supportEmail: "customerservice@brabeno.com.au",
+				guideSplash2: "Arrive at a car park, open the gate with your smartphone & enter.\nWhen it's time to leave, drive to the exit, open the gate & pay you're off!",
+				guideSplash3: "Sign-up for your account today.\nRegister your credit card & you're ready to park!",
+				guideSplash3Desc: "* Your credit card will only be charged \nwhen you park with the BrabeNo app.",
+				showAccessTab: true,
+				showPayTab: true,
+				fixedRegion: null,
+				aboutUrl: "https://www.brabeno.com.au/about-us/",
+				faqUrl: SHARED_FAQ_URL,
+				howToUrl: SHARED_HOW_TO_URL);
+
+			public static readonly BrandProfile WELVOVIO_PROFILE = new BrandProfile(
+				appName: "ParkWelvovio",
+				supportEmail: SHARED_SUPPORT_EMAIL,
+				guideSplash2: SHARED_GUIDE_SPLASH2,
+				guideSplash3: "Welcome to ParkWelvovio\nWhere you can find a place to park in the city.",
+				guideSplash3Desc: "Get real time and other updates on \navailable parking locations.\nJust check the app, plan your trip and you’re off!",
+				showAccessTab: false,
+				showPayTab: false,
+				// Read on each call, so a reassigned WELVOVIO_DEFAULT_LOC takes effect.
+				fixedRegion: () => new VallaraLocModel {LatLng=GlobalConfig.WELVOVIO_DEFAULT_LOC, Zoom=15.5},
+				// There is no separate about or how-to page, so both reuse the FAQ link.
+				aboutUrl: WELVOVIO_FAQ_URL,
+				faqUrl: WELVOVIO_FAQ_URL,
+				howToUrl: WELVOVIO_FAQ_URL);
+
+			public static readonly BrandProfile DEFAULT_PROFILE = new BrandProfile(
+				appName: "ElbeZa",
+				supportEmail: SHARED_SUPPORT_EMAIL,
+				guideSplash2: SHARED_GUIDE_SPLASH2,
+				guideSplash3: "Sign-up for your ElbeZa account today.\nRegister your credit card & you're ready to park!",
+				guideSplash3Desc: "*Your credit card will only be charged \nwhen you park with ElbeZa at a partner car park.",
+				showAccessTab: true,
+				showPayTab: true,
+				fixedRegion: null,
+				aboutUrl: "https://elbeza.com/revolutionising-parking/",
+				faqUrl: SHARED_FAQ_URL,
+				howToUrl: SHARED_HOW_TO_URL);
+
+			public readonly string AppName;
+			public readonly string SupportEmail;
+			public readonly string GuideSplash2;
+			public readonly string GuideSplash3;
+			public readonly string GuideSplash3Desc;
+			public readonly bool ShowAccessTab;
+			public readonly bool ShowPayTab;
+			/// <summary>
+			/// Builds the region that replaces the country lookup; null when the package has none.
+			/// </summary>
+			public readonly System.Func<VallaraLocModel> FixedRegion;
+			public readonly string AboutUrl;
+			public readonly string FaqUrl;
+			public readonly string HowToUrl;
+
+			private BrandProfile(string appName, string supportEmail, string guideSplash2, string guideSplash3,
+				string guideSplash3Desc, bool showAccessTab, bool showPayTab, System.Func<VallaraLocModel> fixedRegion,
+				string aboutUrl, string faqUrl, string howToUrl) {
+				AppName = appName;
+				SupportEmail = supportEmail;
+				GuideSplash2 = guideSplash2;
+				GuideSplash3 = guideSplash3;
+				GuideSplash3Desc = guideSplash3Desc;
+				ShowAccessTab = showAccessTab;
+				ShowPayTab = showPayTab;
+				FixedRegion = fixedRegion;
+				AboutUrl = aboutUrl;
+				FaqUrl = faqUrl;
+				HowToUrl = howToUrl;
+			}
+		}
 	}
 }
